A function declaration node stores its parameters and their defaults, but it cannot say anything about the signature they form. Every rule that checks call arity has to work out for itself how many arguments a function takes, how many a call must pass, and which parameter a name refers to. Bodiless declarations, as left by incomplete code, also end at the wrong token: a declaration with a base call and a constructor marker ends at the colon. The node should answer these signature questions itself, and its end position should cover the whole header that was actually parsed.

The node keeps a list of Parameter objects, each holding a name token, an optional assignment token, an optional default initializer and an optional trailing comma. That is everything needed to describe the function's arity. The only thing any caller does with it today is read Parameters.Count, or index into the list. Each rule that wants to know whether a call passes too few or too many arguments has to walk the list and decide for itself which parameters count as required. That logic belongs to the declaration, not to each of its consumers.

My plan is to give the node a small, read-only signature surface. It reports the number of declared parameters, the number a call must pass, and whether any default exists. It can check a given argument count and describe the accepted range for a diagnostic message. It can find a parameter by name and list the parameter names in order. On Parameter itself I add HasDefault, true only when an Initializer is present.

The required count needs care. GML binds arguments by position, so a default only helps a caller when everything after it also has a default. For `function f(a, b = 1, c)`, a caller who wants to supply c has to pass b as well. So the required count is not "parameters without a default", which would be 2 here. It is one past the last parameter without a default, which is 3. I compute it by scanning from the end and returning i + 1 at the first parameter whose HasDefault is false, or 0 when every parameter has one. For `function g(a, b = 1)` this gives 1 and ParameterCount gives 2. AcceptsArgumentCount(0) is false, 1 and 2 are true, and 3 is false. DescribeArgumentCount returns "1-2" for g and "3" for f.

For HasDefault, I consider treating a dangling AssignmentToken without an Initializer as a default too. That shape only comes from malformed source, and the parser has presumably reported it already. Calling it a default would quietly loosen the arity check around broken code. So HasDefault looks only at the Initializer, and its doc comment says so.

The existing hash code already warns that Parameters may be null, and loops only under a guard. I keep that same assumption everywhere. ParameterCount falls back to zero, RequiredParameterCount and HasDefaultParameters return their empty answers, IndexOfParameter returns -1, and ParameterNames yields nothing. Individual entries are not null-checked. The hash loop calls param.GetHashCode() on every entry without a guard, so the file already treats entries as present, and I don't want to invent a different rule here.

A parameter's Token is another matter. Parameter.Equals compares it with the static Token.Equals, which suggests it can be null, and Name dereferences it directly. So the name lookup and the name list read Token?.Value instead of going through Name. A parameter without a token then simply matches no name, and it shows up as null in the list instead of throwing.

Names compare ordinally, because GML identifiers are case-sensitive. That needs StringComparison, so the file gains a using for System. If a name is declared twice, the first declaration wins. This matches what a reader scanning left to right would expect, and a duplicate parameter is an error some other rule should report anyway. TryGetParameter sits on top of IndexOfParameter so that the two can never disagree.

I deliberately compute everything on demand rather than caching it in the constructors. Name writes through to the token, so a rename can change the answer of a lookup at any time. The required count is cheap to recompute, and a cached value would need a second copy in each of the two constructors, which already duplicate every assignment. Neither constructor changes, so FunctionParselet and anything else that builds these nodes keeps compiling as it is.

AcceptsArgumentCount has a known blind spot. A GML function can read extra arguments through the argument array, and this node cannot tell that without walking its body. I say in the doc comment that the check does not look into the body. A rule that needs variadic awareness can check the body itself and skip the upper bound.

I also add HasBase next to IsConstructor. It is a trivial reading of Base != null, but it gives rules the same kind of named predicate that IsConstructor already offers for the marker.

The second part concerns EndToken when there is no body. Today it returns ColonToken ?? ConstructorToken ?? Identifier. In source order the header reads `function Name(params) : Base(args) constructor`. So preferring the colon over the constructor marker is backwards, and the base call is skipped entirely. For a bodiless `function Child(a) : Parent(a) constructor`, the node currently ends at the colon, cutting off `Parent(a) constructor`. For a bodiless `function f(a)`, it ends at the name and leaves out the parameter list. For an anonymous bodiless `function()`, it returns null, while StartToken still returns the function keyword.

The new fallback walks the header from its tail. It tries ConstructorToken first, then Base?.EndToken, then ColonToken, RightParametersParenToken, Identifier, and finally FunctionToken. The three examples then end at `constructor`, at `)`, and at `)`. Base.EndToken is probably the closing paren of the base call, since CallExpression overrides EndToken like every Expression. Every token in the chain sits in the header at or after StartToken whenever the function keyword exists, so the span never runs backwards. The comment above the fallback is rewritten to match the new order, and the file header gains a sentence about the signature queries.

This is a change callers can notice. NewExpression forwards to this EndToken, and so do any rewriting or diagnostic code that measures node spans. Such code now sees a later end on bodiless declarations, and a non-null end on anonymous bodiless ones. The body path is untouched, so well-formed functions get exactly the tokens they get today. Equality and hashing are left alone, because none of the new members take part in them.

Tests should pin down a few things. RequiredParameterCount gives 3 for (a, b = 1, c), 1 for (a, b = 1), 0 for (a = 1) and 0 for a null parameter list. DescribeArgumentCount gives "0" for an empty list and "1-2" for (a, b = 1). AcceptsArgumentCount(3) is false for (a, b = 1). IndexOfParameter is case-sensitive and returns the first of two duplicates, and a null name gives -1. HasDefault is false when only an assignment token is present. EndToken on bodiless declarations with and without a base call, constructor marker, name and parameter parens should follow the order described above.

@@ -4,7 +4,10 @@
  * constructor uses the given token as both the base Token and FunctionToken. The second takes the
  * shared tokens from another expression but receives FunctionToken separately, so the two can
  * differ. Equality and hashing include the parameters through the nested Parameter class.
+ * The node also answers questions about its signature: how many arguments it takes, how many a
+ * call must pass, and which parameter a name refers to.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using DalroMex.Feather.GML.Lexer;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// One parameter: its name token, an optional assignment token and default initializer, and
-        /// the comma token after it, if any.
+        /// the comma token after it, if any. It also reports whether it declares a default.
         /// </summary>
         public sealed class Parameter
         {
@@ -34,6 +37,12 @@
             /// </summary>
             public string Name { get => Token.Value; set => Token.Value = value; }
 
+            /// <summary>
+            /// True when the parameter declares a default initializer. A dangling assignment token
+            /// without an initializer, as left by a malformed declaration, does not count.
+            /// </summary>
+            public bool HasDefault => Initializer != null;
+
             public Parameter(Token token, Token assignmentToken, Expression initializer, Token commaToken)
             {
                 Token = token;
@@ -80,6 +89,68 @@
 
         public IReadOnlyList<Parameter> Parameters { get; }
 
+        /// <summary>
+        /// The number of declared parameters; zero when the parameter list is missing.
+        /// </summary>
+        public int ParameterCount => Parameters?.Count ?? 0;
+
+        /// <summary>
+        /// The fewest arguments a call must pass so that every parameter without a default receives
+        /// a value. Arguments bind by position, so a parameter without a default that follows a
+        /// defaulted one still forces the defaulted one to be passed.
+        /// </summary>
+        public int RequiredParameterCount
+        {
+            get
+            {
+                if (Parameters == null)
+                    return 0;
+
+                for (int i = Parameters.Count - 1; i >= 0; i--)
+                {
+                    if (!Parameters[i].HasDefault)
+                        return i + 1;
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one parameter declares a default initializer.
+        /// </summary>
+        public bool HasDefaultParameters
+        {
+            get
+            {
+                if (Parameters == null)
+                    return false;
+
+                for (int i = 0; i < Parameters.Count; i++)
+                {
+                    if (Parameters[i].HasDefault)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The parameter names in declaration order; a parameter without a token yields null.
+        /// </summary>
+        public IEnumerable<string> ParameterNames
+        {
+            get
+            {
+                if (Parameters == null)
+                    yield break;
+
+                for (int i = 0; i < Parameters.Count; i++)
+                    yield return Parameters[i].Token?.Value;
+            }
+        }
+
         public Token ConstructorToken { get; }
 
         public Token ColonToken { get; }
@@ -93,6 +164,11 @@
 
         public bool IsConstructor => ConstructorToken != null;
 
+        /// <summary>
+        /// True when the declaration names a base call after a colon.
+        /// </summary>
+        public bool HasBase => Base != null;
+
         public Expression Body { get; }
 
         /// <summary>
@@ -105,12 +181,18 @@
             get
             {
                 // Prefers the body's right brace, then its semicolon, then its end. Without a
-                // body, the first one present among the colon, the constructor marker and the name
-                // ends the node.
+                // body, the node ends at the last header part present: the constructor marker,
+                // then the base call, the colon, the parameter list's closing paren, the name and
+                // finally the function keyword.
                 if (Body != null)
                     return Body.RightBraceToken ?? Body.TerminatingSemicolon ?? Body.EndToken;
 
-                return ColonToken ?? ConstructorToken ?? Identifier;
+                return ConstructorToken
+                    ?? Base?.EndToken
+                    ?? ColonToken
+                    ?? RightParametersParenToken
+                    ?? Identifier
+                    ?? FunctionToken;
             }
         }
 
@@ -156,6 +238,57 @@
 
         [DebuggerStepThrough]
         public override T Accept<T>(IExpressionVisitor<T> visitor) => visitor.Visit(this);
+
+        /// <summary>
+        /// Returns the position of the parameter with the given name, or -1 when no parameter has
+        /// it. Names compare ordinally, as GML identifiers are case-sensitive. When a name is
+        /// declared twice, the first declaration wins.
+        /// </summary>
+        public int IndexOfParameter(string name)
+        {
+            if (name == null || Parameters == null)
+                return -1;
+
+            for (int i = 0; i < Parameters.Count; i++)
+            {
+                if (string.Equals(Parameters[i].Token?.Value, name, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the parameter with the given name, following the same rules as IndexOfParameter.
+        /// </summary>
+        public bool TryGetParameter(string name, out Parameter parameter)
+        {
+            int index = IndexOfParameter(name);
+            parameter = index >= 0 ? Parameters[index] : null;
+            return parameter != null;
+        }
+
+        /// <summary>
+        /// True when a call with the given number of arguments passes every parameter without a
+        /// default and no more arguments than are declared. Functions that read the argument array
+        /// directly accept more; this check does not look into the body for that.
+        /// </summary>
+        public bool AcceptsArgumentCount(int count)
+        {
+            return count >= RequiredParameterCount && count <= ParameterCount;
+        }
+
+        /// <summary>
+        /// Describes the accepted argument count for diagnostics: "2" when it is fixed, "1-3" when
+        /// trailing parameters have defaults.
+        /// </summary>
+        public string DescribeArgumentCount()
+        {
+            int required = RequiredParameterCount;
+            int total = ParameterCount;
+
+            return required == total ? $"{total}" : $"{required}-{total}";
+        }
 
         public override bool NodeEquals(Expression other)
         {
